A Level record can hold values that no real run can produce, and nothing in the class catches them. The (id, name) constructor stores a null id or name as-is, while the parameterless constructor promises empty strings. Records read back from an old or damaged save can also carry negative scores, ranks, kill counts or HP, or a survival time that is negative, NaN or infinite. The menus then treat those values as real results.

Levels should always hold a non-null ID and Name. Callers also need one way to repair out-of-range statistics after loading, and to learn whether anything was changed.

Level is a plain record. It has two constructors, a set of public fields for the normal, hero, infinite and survival modes, and a ToString that prints only the ID. The parameterless constructor sets ID and Name to string.Empty, and its summary says this is so they are never null. The (id, name) constructor copies its arguments straight into the fields with `this.ID = id;` and `this.Name = name;`. Passing null therefore gives a Level whose ID is null, which breaks the promise the other constructor makes. Both constructors then reset every flag to false and every statistic to zero.

Nothing else in the class checks anything. Every statistic is a public int or float and callers write to it directly. I know DataLevel saves the whole `List<Level>` through GameSaveData, so a stored record probably comes back through the parameterless constructor plus field assignment. Whatever the save holds ends up in the fields, whether that is a negative score, a null name or a NaN time. The class has no point where those values get looked at.

Such values do real harm, because the UI makes decisions based on exact values. UIMission uses `level.maxScore == 0` to decide that a mode has never been scored, and otherwise reads `level.maxRank` as the rank to show. It does the same with maxHeroScore/maxHeroRank and with maxSurvivalScore/maxRemainHP. Take a record that comes back with maxScore = -5 and maxRank = -1. That is not zero, so today the screen treats the level as scored and uses -1 as the rank. If the -5 is repaired to 0, the level reads as unscored, which is the only sensible reading of a negative best score. Time has its own problem. If UseTime or maxUseTime comes back as NaN, every `<` or `>` comparison against it is false. Any code that decides whether a new time beats the stored one would probably never replace it, so the bad value would stay forever.

I want to fix this in two layers. First, the (id, name) constructor should store `id ?? string.Empty` and `name ?? string.Empty`. Then both constructors give the same guarantee, and `new Level(null, null)` produces a record whose ID and Name equal those of `new Level()`. DataLevel passes a real id and "" today, so what it gets does not change. Only null inputs change, and they now become empty strings. I also thought about trimming whitespace, but I leave it out. DataLevel probably finds records by comparing ID strings, and trimming could quietly make a stored ID different from the key used to find it.

Second, I add a public method, Sanitize, that repairs a record in place. It turns a null ID or Name into string.Empty and clamps every negative int statistic to zero. That covers Score, Rank, maxScore, maxRank, the four hero fields, and KillNum, RemainHP, SurvivalScore and their max counterparts. It also resets UseTime and maxUseTime to zero when they are negative, NaN or infinite. It returns true if it changed anything. The caller that loads the list can then write it back once, so the same bad values are not repaired again on every start.

The code itself suggests other ways to do this, and I reject them. One is to turn the fields into properties with validating setters. That would change how the save layer serializes the class, and many callers assign fields directly, so it costs too much for what it gains. Another is to check for bad values in the constructors. That does not help, because the bad values arrive after construction, when the fields are filled. A third is to make the parameterless constructor chain to the named one. That would remove the duplicated resets, but it is a refactor that has nothing to do with invalid input, so I leave the two bodies as they are.

Sanitize deliberately leaves some things alone. It does not touch the unlock flags, because any combination of true and false is a state the game can legitimately reach. It also does not force a "max" field to be at least its current counterpart. What these pairs mean is not clear-cut. maxUseTime is more likely a best time, where lower is better, and UIMission reads maxRemainHP as a rank. A relation I cannot justify from the record itself would risk damaging valid data. I only repair what is invalid on its face: null references, negative counts and non-finite or negative durations.

A time of exactly zero stays as it is. So does a positive value, which covers ordinary float times. For ints, zero and every positive value pass through unchanged. Only values strictly below zero are reset. NaN needs no separate check, since `NaN >= 0f` is false. I still test float.IsNaN explicitly so the condition reads clearly. Positive infinity does pass `>= 0f`, so float.IsInfinity is what catches it. Negative infinity is caught by both checks.

The clamping uses two private static helpers that take the field by ref and return whether they changed it. This works because the statistics are plain fields, which C# lets me pass by ref. In Sanitize I combine the results with `changed |= ...`. On bools that operator does not short-circuit, so every field is visited even after an earlier one has already set the flag. Since the helpers are private and static, the serializer will probably ignore them, and the stored format does not change.

Several comments become wrong or incomplete, and I update them. The class summary says the fields "have no logic", which is no longer true once the class has a repair method. The summary should also tell readers the repair exists. The parameterless constructor's note should warn that fields filled in after it runs can still hold null or out-of-range values. The named constructor's note should mention the null handling. It should also extend the existing warning: a new statistic must be reset in both constructors and covered by Sanitize too. I add a short comment on UseTime saying that negative or non-finite values are reset, because it is the one float that is easy to forget. ToString stays as it is. String concatenation with a null ID already prints "Level id = ", and once Sanitize has run the ID is empty, so the output text is unchanged.

No caller has to change to keep working. The fields, the constructor signatures and ToString keep their names and shapes. Sanitize is an addition that nothing calls yet. The loading code in DataLevel is the natural place to call it after reading the list, saving again when it returns true. I leave that to the caller rather than doing it inside this record.

A test should pin down the following. `new Level(null, null)` has ID and Name equal to string.Empty. A record with Score = -5, maxHeroRank = -2 and KillNum = -1 comes out of Sanitize with those three fields at zero, and the call returns true. UseTime set to float.NaN and maxUseTime set to float.PositiveInfinity both become 0f. A record with valid positive values, such as Score = 120, UseTime = 42.5f and maxSurvivalScore = 300, keeps them all and Sanitize returns false. Calling Sanitize a second time on a record it has just repaired also returns false. Finally, the unlock flags come out exactly as they went in.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Plain data record for one level: its ID and name, unlock flags for the normal, hero, infinite
 /// and survival modes, and score statistics for normal, hero and survival play. Both constructors
-/// reset every flag to false and every statistic to zero. All fields are public and have no logic,
-/// so callers set them directly. ToString reports only the ID.
+/// reset every flag to false and every statistic to zero. All fields are public, so callers set them
+/// directly; values read back from a save can be repaired with Sanitize, which replaces null strings,
+/// negative statistics and invalid times. ToString reports only the ID.
 /// </summary>
 public class Level
 {
     /// <summary>
-    /// Leaves ID and Name as empty strings rather than null.
+    /// Leaves ID and Name as empty strings rather than null. A deserializer that fills the fields
+    /// afterwards may still write null or out-of-range values; call Sanitize after loading.
     /// </summary>
     public Level()
     {
@@ -42,12 +44,13 @@
 
     /// <summary>
     /// Resets the same fields as the parameterless constructor, so a field added to the class must
-    /// be reset in both.
+    /// be reset in both, and handled in Sanitize if it holds a statistic. A null id or name is
+    /// stored as an empty string, matching the parameterless constructor.
     /// </summary>
     public Level(string id, string name)
     {
-        this.ID = id;
-        this.Name = name;
+        this.ID = id ?? string.Empty;
+        this.Name = name ?? string.Empty;
         this.NormalUnLock = false;
 
         this.Score = 0;
@@ -97,6 +100,7 @@
     //score statistics
     public int KillNum;
     public int RemainHP;
+    // a negative, NaN or infinite time is reset to zero by Sanitize
     public float UseTime;
     public int SurvivalScore;
     public int maxKillNum;
@@ -104,9 +108,72 @@
     public float maxUseTime;
     public int maxSurvivalScore;
 
+    /// <summary>
+    /// Repairs values that no finished run can produce, such as those read from an old or damaged
+    /// save: a null ID or Name becomes an empty string, negative counts, scores and ranks become
+    /// zero, and a negative, NaN or infinite time becomes zero. Unlock flags are left alone.
+    /// Returns true if any field was changed, so the caller knows the record should be saved again.
+    /// </summary>
+    public bool Sanitize()
+    {
+        bool changed = false;
+
+        if (this.ID == null)
+        {
+            this.ID = string.Empty;
+            changed = true;
+        }
+        if (this.Name == null)
+        {
+            this.Name = string.Empty;
+            changed = true;
+        }
+
+        changed |= ClampCount(ref this.Score);
+        changed |= ClampCount(ref this.Rank);
+        changed |= ClampCount(ref this.maxScore);
+        changed |= ClampCount(ref this.maxRank);
+
+        changed |= ClampCount(ref this.HeroScore);
+        changed |= ClampCount(ref this.HeroRank);
+        changed |= ClampCount(ref this.maxHeroScore);
+        changed |= ClampCount(ref this.maxHeroRank);
+
+        changed |= ClampCount(ref this.KillNum);
+        changed |= ClampCount(ref this.RemainHP);
+        changed |= ClampTime(ref this.UseTime);
+        changed |= ClampCount(ref this.SurvivalScore);
+        changed |= ClampCount(ref this.maxKillNum);
+        changed |= ClampCount(ref this.maxRemainHP);
+        changed |= ClampTime(ref this.maxUseTime);
+        changed |= ClampCount(ref this.maxSurvivalScore);
+
+        return changed;
+    }
+
     public override string ToString()
     {
         // Only the ID is printed, so two levels with the same ID print the same.
         return "Level id = " + this.ID;
     }
+
+    private static bool ClampCount(ref int value)
+    {
+        if (value >= 0)
+        {
+            return false;
+        }
+        value = 0;
+        return true;
+    }
+
+    private static bool ClampTime(ref float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f)
+        {
+            return false;
+        }
+        value = 0f;
+        return true;
+    }
 }
